When the mini inventory is dismissed through OnClose, the panel disappears but keeps reacting to the hero it was showing. Open it for a second hero and the first hero's equipment changes are drawn into the second hero's slots; reopen it for the same hero and every change is handled more than once. The panel should follow exactly one hero while open and none once closed or destroyed, however it was hidden before the next close or show. Closing a panel that has never shown anyone should simply hide it, not fail.

The panel learns about changes through the ChangeEvent of seven containers: backpack, head, body, foot, both hands and trinkets. ShowCharacterMiniInventory attaches one handler to each, and CloseMiniInventory is the only place that detaches them. For the panel to follow one hero at a time, every attachment needs exactly one matching detachment, and at present that depends on which way the panel was hidden.

The weak point is the condition in CloseMiniInventory. It detaches only inside a check of gameObject.activeSelf, so it treats being active as proof that handlers are attached. OnClose breaks that assumption: it calls gameObject.SetActive(false) and nothing else. The handlers stay on the hero's containers, and the next call to CloseMiniInventory finds an inactive object and skips the whole body. ShowCharacterMiniInventory relies on that very call to clear the previous hero, so it clears nothing and goes on to attach a fresh set.

Take two heroes, A and B. Showing A puts one handler on A's head container, and OnClose leaves it there. Showing B puts one on B's, while A's is still attached. If A now changes helmet, the equipment handler redraws the slot at once from the container it is given, which is A's. The panel then has B's name at the top and A's helmet in the slot. With the new code OnClose takes A's count from one to zero, B's becomes one, and A's helmet change never reaches the panel.

The same hero shows the other half of the problem. If A is shown and dismissed through OnClose three times, A's head container carries three copies of the handler, since each show adds one and none comes off. A fourth show followed by CloseMiniInventory adds a fourth and removes one, leaving three on a closed panel. Under the new code the count goes one, zero, one, zero, and after the fourth show and close it is zero again.

The backpack and trinket handlers do milder damage, because they only set flags. A leaked one makes the visible panel rebuild a list for a hero whose list did not change, which is wasted work but not wrong content. The equipment slots are where the player would see something false, so they are the case I care about most, though the cause and the cure are common to all seven.

The smallest remedy would be to have OnClose call CloseMiniInventory and stop there. That cures this one route, but it leaves the rule that the object must be active for handlers to come off. FTKUI exposes the panel as a public field, so any code holding it can hide the object directly and bring the same leak back. I would rather have the panel record what it is attached to than infer it from visibility.

Dropping the activeSelf check and always detaching from m_InventoryOwner is another option, since removing a handler that is not attached does nothing. It still ties the cleanup to a field that means something else, namely whose data is drawn. The existing comment in CloseMiniInventory already warns that the owner must still be the character whose handlers were added. It also fails on a panel that has no owner yet, because the method reads m_PlayerInventory from it.

So I keep a separate reference, m_ListenedInventory, that is set when handlers go on and cleared when they come off. It answers one question: which inventory currently carries this panel's handlers. StartListening and StopListening are the only methods that touch it, and they sit next to each other with their seven attachments and seven detachments in the same order. Someone adding an eighth container then sees both lists together, where today the two halves live in different methods.

I also consider OnEnable and OnDisable as the place to attach and detach. They would catch a direct SetActive(false) immediately, which my approach does not: there the handlers stay until the next close or show. But those callbacks also fire when a parent object is toggled, and they do not run on activation under an inactive parent, so a show could draw the slots without following the hero. Explicit calls keep the order in ShowCharacterMiniInventory as it is, with handlers attached before the panel becomes active.

The null test needs some care. If PlayerInventory is a Unity component, which is probable, comparing it with == null reports true once the hero is destroyed, even though the managed object and its containers still exist. StopListening would then return early and leave the handlers where they are. ReferenceEquals asks only whether a reference was stored, which is the question here. I copy the reference to a local and clear the field before detaching, so the recorded state is already settled when the detaching starts.

Pending flags need a decision as well. A backpack change followed by a close before the next Update leaves m_IsUpdateBackpack set for a hero the panel no longer follows. StopListening clears both flags, and that is safe because ShowCharacterMiniInventory calls UpdateTrinketsUI and UpdateBackpackUI itself. The comment in Update says that flags set while hidden wait for the next show; that remains true only for a backpack flag set by other code, so the comment has to say so.

Destruction is the remaining way for the panel to go away. The containers belong to the hero and may well outlive the panel, for instance across a scene change, and a handler left behind would then call into a destroyed object. An OnDestroy that calls StopListening covers this at almost no cost. If the panel was closed beforehand, the stored reference is null and the call returns at once.

Callers should notice little else. Town tests show the panel for a hero and expect the right hand slot to hold swordShort at first and axeHand later, which depends on equipment events still redrawing at once; the same handlers are attached in the same way, so that holds. CloseMiniInventory still hides the panel before detaching. The one difference outside the leak is an active panel that has never had an owner: today it is hidden and then fails on the null owner, and now it is just hidden. Code that reactivates the object after OnClose without a new show would no longer get updates; I doubt anything does this, but it should be checked.

A test should show hero A, call OnClose, show hero B, change A's helmet and check that B's helmet slot is unchanged. A second should hide the object directly between the two shows, since that pins the independence from the active state and not just the OnClose route. A third should show and dismiss the same hero several times, then change a container after the last close and check that neither a slot nor m_IsUpdateBackpack reacts. Closing a panel that has never been shown completes the set, with the expectation that it ends up inactive and nothing is thrown.

@@ -3,8 +3,10 @@
  * trinkets and a category-filtered backpack. ShowCharacterMiniInventory subscribes to the owner's
  * container change events and draws everything. Equipment events redraw their slot at once, while
  * backpack and trinket events only set flags, which Update turns into one rebuild per frame.
- * CloseMiniInventory hides the panel and removes those handlers. The chosen backpack category is
- * saved on the character, so the next show restores it.
+ * CloseMiniInventory hides the panel and removes those handlers, and OnClose does the same. The
+ * panel remembers whose containers it listens to, so a close or a new show removes the handlers
+ * even if something else hid the panel first. The chosen backpack category is saved on the
+ * character, so the next show restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
 	/// The one highlighted icon; SelectItemIcon unhighlights it before replacing it.
 	/// </summary>
 	private uiItemIcon m_CurrentItem;
+	/// <summary>
+	/// The inventory whose containers carry this panel's handlers, or null when none do. Kept apart
+	/// from m_InventoryOwner and from the active state of the panel, because either can change
+	/// while the handlers are still attached.
+	/// </summary>
+	private PlayerInventory m_ListenedInventory;
 
 	private void Awake()
 	{
@@ -126,21 +134,12 @@
 	// The panel follows the hero's containers while it shows and opens on the hero's last category.
 	public void ShowCharacterMiniInventory(CharacterOverworld _cow)
 	{
-		// Closing first removes the previous owner's handlers while m_InventoryOwner still points
-		// at that character. Without it, the old character's changes would keep updating this
-		// panel.
+		// Closing first takes the handlers off whichever character the panel last listened to.
+		// Without it, that character's changes would keep updating this panel.
 		CloseMiniInventory();
 		m_InventoryOwner = _cow;
 		PlayerInventory playerInventory = m_InventoryOwner.m_PlayerInventory;
-		playerInventory.m_ContainerBackpack.ChangeEvent += BackpackChangeEvent;
-		playerInventory.m_ContainerHead.ChangeEvent += HeadChangeEvent;
-		playerInventory.m_ContainerBody.ChangeEvent += BodyChangeEvent;
-		playerInventory.m_ContainerFoot.ChangeEvent += FootChangeEvent;
-		playerInventory.m_ContainerLeftHand.ChangeEvent += LeftHandChangeEvent;
-		playerInventory.m_ContainerRightHand.ChangeEvent += RightHandChangeEvent;
-		playerInventory.m_ContainerTrinket.ChangeEvent += TrinketChangeEvent;
-		// The panel becomes active here, and CloseMiniInventory removes the handlers only while it
-		// is active.
+		StartListening(playerInventory);
 		gameObject.SetActive(true);
 		UpdateStatsText();
 		// Each slot handler is called once directly, so the slots show their current contents
@@ -150,6 +149,8 @@
 		HeadChangeEvent(playerInventory.m_ContainerHead);
 		BodyChangeEvent(playerInventory.m_ContainerBody);
 		FootChangeEvent(playerInventory.m_ContainerFoot);
+		// Both lists are rebuilt in full, so changes made while no handlers were attached are not
+		// missed, and StopListening can safely drop the pending flags.
 		UpdateTrinketsUI();
 		UpdateBackpackUI();
 		// The saved category goes through ToString because SetBackpackCatagory parses a name.
@@ -193,24 +194,66 @@
 		m_IsUpdateTrinkets = true;
 	}
 
+	/// <summary>
+	/// Hides the panel and stops it following the character. Also valid when the panel is already
+	/// hidden or has never shown anyone.
+	/// </summary>
 	public void CloseMiniInventory()
 	{
-		if (gameObject.activeSelf)
-		{
-			gameObject.SetActive(false);
-			// m_InventoryOwner must still be the character whose handlers were added. Each removal
-			// mirrors an addition in ShowCharacterMiniInventory, so a new subscription there needs
-			// its pair here.
-			PlayerInventory playerInventory = m_InventoryOwner.m_PlayerInventory;
-			playerInventory.m_ContainerBackpack.ChangeEvent -= BackpackChangeEvent;
-			playerInventory.m_ContainerHead.ChangeEvent -= HeadChangeEvent;
-			playerInventory.m_ContainerBody.ChangeEvent -= BodyChangeEvent;
-			playerInventory.m_ContainerFoot.ChangeEvent -= FootChangeEvent;
-			playerInventory.m_ContainerLeftHand.ChangeEvent -= LeftHandChangeEvent;
-			playerInventory.m_ContainerRightHand.ChangeEvent -= RightHandChangeEvent;
-			playerInventory.m_ContainerTrinket.ChangeEvent -= TrinketChangeEvent;
-
-		}
+		// The handlers come off whether or not the panel is active, because something else may
+		// have hidden it since it was shown.
+		gameObject.SetActive(false);
+		StopListening();
+	}
+
+	private void OnDestroy()
+	{
+		// The containers belong to the character and can outlive this panel.
+		StopListening();
+	}
+
+	/// <summary>
+	/// Attaches one handler per container and remembers the inventory for StopListening. Callers
+	/// must have stopped listening to any previous inventory.
+	/// </summary>
+	private void StartListening(PlayerInventory _playerInventory)
+	{
+		_playerInventory.m_ContainerBackpack.ChangeEvent += BackpackChangeEvent;
+		_playerInventory.m_ContainerHead.ChangeEvent += HeadChangeEvent;
+		_playerInventory.m_ContainerBody.ChangeEvent += BodyChangeEvent;
+		_playerInventory.m_ContainerFoot.ChangeEvent += FootChangeEvent;
+		_playerInventory.m_ContainerLeftHand.ChangeEvent += LeftHandChangeEvent;
+		_playerInventory.m_ContainerRightHand.ChangeEvent += RightHandChangeEvent;
+		_playerInventory.m_ContainerTrinket.ChangeEvent += TrinketChangeEvent;
+		m_ListenedInventory = _playerInventory;
+	}
+
+	/// <summary>
+	/// Removes what StartListening attached, and does nothing when no handlers are attached. Each
+	/// removal mirrors an addition there, so a new subscription needs its pair here.
+	/// </summary>
+	private void StopListening()
+	{
+		// ReferenceEquals, because Unity's == also reports a destroyed object as null, and its
+		// containers would then keep the handlers.
+		if (ReferenceEquals(m_ListenedInventory, null))
+		{
+			return;
+		}
+
+		PlayerInventory playerInventory = m_ListenedInventory;
+		m_ListenedInventory = null;
+		playerInventory.m_ContainerBackpack.ChangeEvent -= BackpackChangeEvent;
+		playerInventory.m_ContainerHead.ChangeEvent -= HeadChangeEvent;
+		playerInventory.m_ContainerBody.ChangeEvent -= BodyChangeEvent;
+		playerInventory.m_ContainerFoot.ChangeEvent -= FootChangeEvent;
+		playerInventory.m_ContainerLeftHand.ChangeEvent -= LeftHandChangeEvent;
+		playerInventory.m_ContainerRightHand.ChangeEvent -= RightHandChangeEvent;
+		playerInventory.m_ContainerTrinket.ChangeEvent -= TrinketChangeEvent;
+
+		// Pending rebuilds were for the character that is no longer followed.
+		m_IsUpdateBackpack = false;
+		m_IsUpdateTrinkets = false;
 	}
 
 	public bool CanHandsHoldWeapon(GridEditor.FTK_itembase.ID _itemID)
@@ -237,8 +280,9 @@
 
 	private void Update()
 	{
-		// Flags are cleared before rebuilding. Update runs only while the panel is active, so
-		// flags set while hidden wait until it shows again.
+		// Flags are cleared before rebuilding. StopListening drops both when the panel closes.
+		// Update runs only while the panel is active, so a backpack flag that other code sets
+		// while it is hidden waits until it shows again.
 		if (m_IsUpdateBackpack)
 		{
 			m_IsUpdateBackpack = false;
@@ -352,8 +396,9 @@
 
 	public void OnClose()
 	{
-		// Hides the panel directly, without going through CloseMiniInventory.
-		gameObject.SetActive(false);
+		// Hiding alone would leave the handlers on the character's containers, so this closes the
+		// panel fully.
+		CloseMiniInventory();
 	}
 
 	public void OnPointerClick(UnityEngine.EventSystems.PointerEventData _ped)
